The conversation title bar only ever comes in one look: a dark blue background, a white conversation label and a 20px logo. A page with a different palette, or one that needs a larger logo, can restyle the logo and the bar by hand, but has no handle on the label, so a light bar leaves white text that nobody can read. Let the host read and set the bar colour, the label colour and the logo size on an existing title bar, with immediate effect. Reject logo sizes below one pixel. Bars that set nothing must look exactly as they do now.

The bar's look is decided by three literals in three private helpers. createHorizontalTitleList sets the background to #185E8F, CreateLogo sets the width and height to "20px", and createConversation gives the label OzColor.White. None of them comes from a parameter or a member, so every bar looks the same and a host has no say while the bar is being built.

After construction the situation is uneven. Logo is a public field, so a host can reach its CSS, and I know that one caller does this already: it sets the logo's Display to Initial and calls CSSUpdate on it. The label, by contrast, lives only in the constructor's local variable c. Once it has been passed to Add, the bar keeps no named reference to it. That is the real gap, because background and text colour have to change together. A host that turns the bar pale through its CSS is left with white text on a pale background.

The natural fix is to keep the label in a field, _label, and to offer three properties: BarColor, LabelColor and LogoSize. Each setter stores the value, writes it to the CSS of the element concerned and calls CSSUpdate on that element. This is the same write-then-update sequence that the helpers use for the bar and the logo, so I rely on no new mechanism.

I considered extra constructor parameters instead. They would cover a bar whose look is known up front, but not a host that switches its palette while a conversation is open, and three optional arguments read poorly at the call site. Simply making the label public, as Logo is, would be shorter. It would still leave each host to know which CSS entries to write and to remember the update call. Properties hide both, and the two-argument constructor stays as it is for the callers that use it.

The defaults move into field initialisers: _barColor starts as OzColor.FromArgbHexa("#185E8F"), _labelColor as OzColor.White and _logoSize as 20. C# runs these before the constructor body, so the helpers can read the fields as soon as they are called. I keep them as instance fields rather than shared statics, since I have not checked whether a colour object can be altered after it is made, and one bar should not be able to affect another.

For a bar that sets nothing, the values work out the same. The background receives the colour parsed from #185E8F, the label receives white, and the logo's width and height receive 20 followed by px, which is the string "20px" that is written today. The 2px top margin, the 1px bottom margin and the bar's own padding keep their literals.

Now take a host that wants a white bar with blue text and a 32 pixel logo. At present it can write white into the bar's background, but the label stays white and the title disappears. With the properties it sets BarColor to OzColor.White, LabelColor to OzColor.FromArgbHexa("#185E8F") and LogoSize to 32. The label then gets the blue, and the logo gets "32px" for both width and height, so it stays square.

LogoSize is an int in pixels rather than a CSS string, because the logo is meant to be square and a single number keeps it so. It also makes a bad value easy to recognise. A size of 0 or -5 would give "0px" or "-5px", the first an invisible logo and the second not a valid CSS width. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it touches the field or the CSS, so a rejected value leaves the bar as it was. Hiding the logo remains a matter for Display, which the setter does not write, so a host that has already set it keeps its choice. I set no upper limit: a large logo probably just makes the bar taller, as the bar's styling here gives padding and centring but no height.

One limit is worth accepting. The getters return the stored fields, so a host that writes to the bar's CSS or to Logo directly will not see that reflected in BarColor or LogoSize. Reading back from the CSS would mean parsing "20px" into a number, which is more machinery than this needs. The properties report what was set through them, and direct CSS access goes on working as before.

Two comments would become false and have to follow. The header speaks of a fixed background colour and a label in white, and the remark in CreateLogo says the logo is fixed at 20px square. The header should describe the three adjustable values, and the remark should speak of a square whose side is LogoSize.

A test should pin down the defaults first: a fresh bar has the #185E8F background, a white label, and a logo with "20px" in both dimensions. Then it should set each property and check that only its own element changes, with LogoSize = 32 giving "32px" twice and leaving the margins and Display alone. Finally, LogoSize = 1 should be accepted, while 0 should throw and leave the earlier size in both the property and the CSS.

@@ -1,6 +1,7 @@
 /*
- * Builds a horizontal title bar with a fixed background color. The logo comes first, followed by
- * the conversation label in white with an auto right margin. The share handlers fill a dialog with
+ * Builds a horizontal title bar. The logo comes first, followed by the conversation label with an
+ * auto right margin. The bar color, the label color and the logo size start from defaults and can
+ * be changed on an existing bar. The share handlers fill a dialog with
  * the icon's content or hide it, and disposeShareIcon detaches them again.
  */
 using System;
@@ -13,6 +14,48 @@
 		public OzGPC_Image Logo;
 		OzGPC_ConversationShare _shareIc;
 		OzGPC_Dialog _shareDialog;
+		OzGPC_ConversationLabel _label;
+		OzColor _barColor = OzColor.FromArgbHexa("#185E8F");
+		OzColor _labelColor = OzColor.White;
+		int _logoSize = 20;
+
+		/// <summary>
+		/// Background color of the bar. The default is #185E8F.
+		/// </summary>
+		public OzColor BarColor {
+			get { return _barColor; }
+			set {
+				_barColor = value;
+				CSS.Background.Color = value;
+				CSSUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Text color of the conversation label. The default is white.
+		/// </summary>
+		public OzColor LabelColor {
+			get { return _labelColor; }
+			set {
+				_labelColor = value;
+				_label.CSS.Color.Color = value;
+				_label.CSSUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Side of the square logo in pixels. The default is 20, and values below 1 are rejected.
+		/// </summary>
+		public int LogoSize {
+			get { return _logoSize; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "The logo size must be at least 1 pixel.");
+				_logoSize = value;
+				Logo.CSS.Box.Width = Logo.CSS.Box.Height = value + "px";
+				Logo.CSSUpdate();
+			}
+		}
+
 		/// <summary>
 		/// Styles the bar before adding the children, so the logo is the leftmost item and the
 		/// label follows it.
@@ -21,15 +64,15 @@
 			createHorizontalTitleList();
 			Add(CreateLogo());
 
-			OzGPC_ConversationLabel c = createConversation(myself, conv);
-			Add(c);
+			_label = createConversation(myself, conv);
+			Add(_label);
 
 		}
 
 		void createHorizontalTitleList() {
 			Orientation = OzListItemType.Horizontal;
             ItemDistance = "5px";
-			CSS.Background.Color = OzColor.FromArgbHexa("#185E8F");
+			CSS.Background.Color = _barColor;
 			CSS.Box.AlignItems = BoxAlignItems.Center;
 			CSS.Box.Padding = "2px 10px 1px 4px";
 			CSSUpdate();
@@ -38,9 +81,9 @@
 		OzGPC CreateLogo() {
 			Logo = new OzGPC_Image(Labeling.CubeLogo2D, "OZEKI");
 			Logo.Class += " cclogo";
-			// The logo is fixed at 20px square, with small vertical margins to sit inside the
-			// bar's padding.
-			Logo.CSS.Box.Width = Logo.CSS.Box.Height = "20px";
+			// The logo is a square with sides of LogoSize pixels, with small vertical margins to
+			// sit inside the bar's padding.
+			Logo.CSS.Box.Width = Logo.CSS.Box.Height = _logoSize + "px";
 			Logo.CSS.Box.MarginTop = "2px";
 			Logo.CSS.Box.MarginBottom = "1px";
 			Logo.CSSUpdate();
@@ -50,7 +93,7 @@
 		OzGPC_ConversationLabel createConversation(OzFriend myself, OzConversation conv) {
 			OzGPC_ConversationLabel c = new OzGPC_ConversationLabel(myself, conv) {
 				CSS = {
-					Color = { Color = OzColor.White },
+					Color = { Color = _labelColor },
 					Box = { MarginRight = "auto" }
 				}
 			};
